The selection built up in the horizon filter can be lost in one wrong move. Clearing it, removing too much or adding too many objects takes effect at once, and the previous selection is gone, so the user has to rebuild it by hand. We want callers to be able to step back through the most recent selection changes and forward again, and to ask whether either is possible. A step back must restore the same objects in the same order and refresh the highlighted display. Actions that change nothing must not count as steps, and existing selection behaviour stays as it is.

The selection is a single list, selectedObjects, and the code that alters it does so in place. DeSelectAll calls Clear on it, AddToSelection appends to it, and RemoveFromSelection takes entries out by index. None of these three keeps any record of what the list held before. Once they return, the earlier state exists nowhere in these lines.

That matters because this list is something a user builds up by hand, bit by bit. The header comment describes it as shared state that is redrawn after every change, so the user sees a mistake immediately but has no means of reversing it. The most painful case is DeSelectAll: with A, B and C selected, one call leaves an empty list and an empty highlight, and all three have to be found and picked again.

Selecting the opposite way is not a real substitute. Suppose the list is A, B, C and the user adds a batch holding B and D. AddToSelection skips B because it is already there and appends D, giving A, B, C, D. If the user then deselects the same batch, RemoveFromSelection takes out both B and D and leaves A, C. B was selected before the mistake and is now gone. Only remembering the earlier state gets back to A, B, C.

I see two ways to remember it. One is to store what each step added or removed, together with positions; the other is to store a copy of the whole list as it was before the step. The first uses less memory for small steps, but a removal needs each object's index at the moment it was removed and a reinsertion in reverse order, and clearing needs its own treatment. The copy handles all three cases with one rule and restores the order without extra work.

The order deserves attention because the identification step probably walks selectedObjects from front to back to fill Points and Lines, and the easyDGM control iterates Points and hands Lines on to a dialog. If B is removed from A, B, C the list is A, C, and adding B again by hand gives A, C, B. With a copy, stepping back gives A, B, C, so the point and line data should come out in the same sequence as before the mistake.

The cost of a copy is one list of references, not copies of the points or curves themselves. A selection over a large terrain can still hold many entries, so I limit the history to 20 steps and drop the oldest when a new one goes over. Moving back and forward only shifts a state from one side to the other, so the two sides together never hold more than 20 copies.

Recording belongs in AddToSelection, RemoveFromSelection and DeSelectAll, not in each user-facing action. The polygon and pick routes probably all reach the list through the first two methods, and then one call is one user action and therefore one step. Putting it in every action would repeat the same lines and make it easy for a later action to forget them.

An action that has no effect must not become a step, otherwise stepping back would appear to do nothing. Each of the three places either only adds or only removes, so comparing the count before and after is an exact test of whether something changed. Adding just B to A, B, C leaves the count at 3 and records nothing. Calling DeSelectAll on an empty list goes from 0 to 0 and records nothing either. That also means a fruitless selection does not discard states the user could still step forward to.

A real change after stepping back does discard them. If the user clears A, B, C, steps back, and then adds D, the cleared state no longer follows from the current list. Keeping it would let a step forward jump to a selection unrelated to what is on screen, so recording a new step empties the forward side.

Restoring refills the existing selectedObjects list and does not swap in another one, so the field stays the single shared state the header describes. It then calls drawSelectedObjects, in keeping with the rule that every selection change ends in a redraw. When there is nothing to step to, the methods return false and touch neither the list nor the overlay. Two read-only properties answer the same question in advance, so a control can enable or disable its buttons.

The SelectPoint and Select3DLine flags need a decision. They govern what can be picked, and the header says every route is restricted by them. I do not apply them when restoring: a user who picked points, switched points off and then steps back expects the earlier selection, not a filtered version of it. The header comment has to say this, since its sentence about every route would otherwise mislead.

Points and Lines are not refreshed by stepping back or forward. The header already requires identifySelectedObjects to run after selecting, and the control calls it before it reads the points. I keep that contract and spell out in the comments that undo and redo fall under it. Identifying inside the restore would make these two actions behave differently from every other selection change.

One limit stays. The history holds references, so if a module deletes an object in the meantime, stepping back can bring that reference into the selection again. The present list has the same exposure for anything that is selected when it is deleted, so I do not try to solve it here, though how modules handle deletion still has to be checked. The control also needs buttons or keys for the new methods, which is separate work; until then nothing changes for it.

A test should pin down a few sequences. From A, B, C, clearing and stepping back gives A, B, C in that order, and stepping forward gives an empty list. Adding B and D and stepping back gives A, B, C with B still present. Re-adding B alone leaves nothing new to step back to. After a step back, a real change makes stepping forward return false, and after 21 effective changes exactly 20 steps back succeed.

@@ -5,7 +5,10 @@
  * single interactive pick. SelectAll uses a rectangle over the whole data extent as that polygon.
  * Every route is restricted by the SelectPoint and Select3DLine flags. selectedObjects is the
  * shared state, and every selection change ends by redrawing it in the temporary overlay.
- * identifySelectedObjects must run after selecting before Points and Lines hold current data.
+ * The latest selection changes can be undone and redone step by step. That brings a selection back
+ * as it was, whatever the two flags say by then.
+ * identifySelectedObjects must run after every selection change, undo and redo included, before
+ * Points and Lines hold current data.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
 		/// </summary>
 		List<object> selectedObjects = new List<object>();
 		/// <summary>
+		/// Earlier and undone states of selectedObjects. Every method that changes selectedObjects
+		/// has to report the change through RecordSelectionStep.
+		/// </summary>
+		SelectionHistory selectionHistory = new SelectionHistory();
+		/// <summary>
 		/// Written only by InteractiveContextSelectionByType and holds at most the one object from
 		/// the latest pick.
 		/// </summary>
@@ -84,6 +92,22 @@
 		public List<torvaRel.CommonDataNamedLine> Lines
 		{
 			get { return lines; }
+		}
+
+		/// <summary>
+		/// True if there is a selection change that UndoSelection can take back.
+		/// </summary>
+		public bool CanUndoSelection
+		{
+			get { return selectionHistory.CanUndo; }
+		}
+
+		/// <summary>
+		/// True if there is an undone selection change that RedoSelection can apply again.
+		/// </summary>
+		public bool CanRedoSelection
+		{
+			get { return selectionHistory.CanRedo; }
 		}
 
 		/// <summary>
@@ -124,7 +148,9 @@
 		internal void DeSelectAll()
 		{
 			//DeSelect everything
+			var before = new List<object>(selectedObjects);
 			selectedObjects.Clear();
+			RecordSelectionStep(before);
 
 			//do an redraw of selected;
 			this.drawSelectedObjects();
@@ -154,6 +180,36 @@
 		public void DrawSelectedObjects()
 		{
 			this.drawSelectedObjects();
+		}
+
+		/// <summary>
+		/// Takes back the latest selection change and redraws. Returns false and changes nothing
+		/// if there is no step to take back.
+		/// </summary>
+		internal bool UndoSelection()
+		{
+			if (!selectionHistory.CanUndo)
+			{
+				return false;
+			}
+
+			RestoreSelection(selectionHistory.Undo(selectedObjects));
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the latest undone selection change again and redraws. Returns false and changes
+		/// nothing if no undone step is left.
+		/// </summary>
+		internal bool RedoSelection()
+		{
+			if (!selectionHistory.CanRedo)
+			{
+				return false;
+			}
+
+			RestoreSelection(selectionHistory.Redo(selectedObjects));
+			return true;
 		}
 		#endregion Public Methods
 
@@ -335,10 +391,11 @@
 
 		/// <summary>
 		/// Each item is checked linearly against the current selection before adding, so repeated
-		/// selections never create duplicates.
+		/// selections never create duplicates. One call is one step for undo.
 		/// </summary>
 		private void AddToSelection(List<object> list)
 		{
+			var before = new List<object>(this.selectedObjects);
 			foreach (var item in list)
 			{
 				if (!ContainsInSelectedObjects(item))
@@ -346,6 +403,7 @@
 					this.selectedObjects.Add(item);
 				}
 			}
+			RecordSelectionStep(before);
 		}
 
 
@@ -399,10 +457,11 @@
 		}
 		/// <summary>
 		/// Removes the first match per item, which is enough because AddToSelection keeps no
-		/// duplicates.
+		/// duplicates. One call is one step for undo.
 		/// </summary>
 		private void RemoveFromSelection(List<object> list)
 		{
+			var before = new List<object>(this.selectedObjects);
 			foreach (var item in list)
 			{
 				int index = -1;
@@ -411,11 +470,13 @@
 					this.selectedObjects.RemoveAt(index);
 				}
 			}
+			RecordSelectionStep(before);
 		}
 
 		/// <summary>
 		/// Rebuilds Points and Lines from scratch. The point test runs first, so an object matching
-		/// both types becomes only a point, and objects matching neither are ignored.
+		/// both types becomes only a point, and objects matching neither are ignored. Undo and redo
+		/// do not run this themselves.
 		/// </summary>
 		internal void identifySelectedObjects()
 		{
@@ -448,6 +509,32 @@
 
 
 
+		/// <summary>
+		/// Stores the state before a change as one undo step. A change either only adds or only
+		/// removes objects, so an equal count means that nothing changed and no step is stored.
+		/// </summary>
+		private void RecordSelectionStep(List<object> before)
+		{
+			if (before.Count == this.selectedObjects.Count)
+			{
+				return;
+			}
+
+			selectionHistory.Record(before);
+		}
+
+		/// <summary>
+		/// Replaces the content of the selection without recording a step, then redraws it.
+		/// </summary>
+		private void RestoreSelection(List<object> state)
+		{
+			this.selectedObjects.Clear();
+			this.selectedObjects.AddRange(state);
+
+			//do an redraw of selected;
+			this.drawSelectedObjects();
+		}
+
 		#endregion Private Methods
 
 		/// <summary>
@@ -476,5 +563,64 @@
 				set { select3DLine = value; }
 			}
 		}
+
+		/// <summary>
+		/// Keeps the states around the current selection for undo and redo. Each state is a full
+		/// copy of the list, so the objects come back in their old order.
+		/// </summary>
+		private class SelectionHistory
+		{
+			/// <summary>
+			/// The oldest step is dropped beyond this number, so that copies of large selections
+			/// do not pile up.
+			/// </summary>
+			private const int MaxSteps = 20;
+
+			private List<List<object>> undoSteps = new List<List<object>>();
+			private List<List<object>> redoSteps = new List<List<object>>();
+
+			public bool CanUndo
+			{
+				get { return undoSteps.Count > 0; }
+			}
+
+			public bool CanRedo
+			{
+				get { return redoSteps.Count > 0; }
+			}
+
+			/// <summary>
+			/// A new change makes the undone steps meaningless, so they are dropped.
+			/// </summary>
+			public void Record(List<object> before)
+			{
+				undoSteps.Add(before);
+				if (undoSteps.Count > MaxSteps)
+				{
+					undoSteps.RemoveAt(0);
+				}
+				redoSteps.Clear();
+			}
+
+			public List<object> Undo(List<object> current)
+			{
+				redoSteps.Add(new List<object>(current));
+				return TakeLast(undoSteps);
+			}
+
+			public List<object> Redo(List<object> current)
+			{
+				undoSteps.Add(new List<object>(current));
+				return TakeLast(redoSteps);
+			}
+
+			private List<object> TakeLast(List<List<object>> steps)
+			{
+				int index = steps.Count - 1;
+				List<object> last = steps[index];
+				steps.RemoveAt(index);
+				return last;
+			}
+		}
 	}
 }
